When identification data for the machine and application is collected, any item that cannot be read is silently left unset. Someone looking at a record with no MAC address, disk serial or project name cannot tell which read failed or why. Each failed read should leave a warning in the application's standard trace output, naming the missing item and giving the error behind it, including the underlying cause when there is one. Collection must stay as tolerant as it is today: same result, no new exceptions, and none of the collected values written to the trace.

ObtenerIdentificacion fills an EquipoWS and an AplicacionWS one item at a time, each inside its own try. Every one of the six catch blocks catches Exception without naming it and holds only a comment saying that nothing is done on failure. That isolation is deliberate and useful, because a disk serial that cannot be read does not cost us the IP. The price is that the exception disappears at the only point where anyone still holds it.

What remains afterwards is an unset field, and an unset field is ambiguous. It may mean that the call threw, or that the call returned nothing. These reads probably depend on permissions and on the hardware of the host, so they are the kind of thing that works on one machine and fails on another, where attaching a debugger is awkward. The information needed is small: which item, which exception type, which message.

I want the six handlers to keep their shape and hand the exception to one private method that writes a warning through System.Diagnostics.Trace. Trace comes with the platform, so nothing new has to be referenced, and the host decides where the output goes through its listeners. A warning is the right level, since the identification is still produced, only incomplete. Returning the errors in the result would be the other route, but those objects look like web service entities, and adding members to them could alter what is sent.

The repeated try blocks also invite a different refactoring: one helper that takes a delegate and does both the try and the catch. I am leaving that alone. The comment beside Aplicacion.Proyecto warns that GetCallingAssembly depends on who calls the method containing it, and moving that call into a lambda run by a helper would change the recorded name. Keeping every read where it is and sharing only the reporting avoids the risk entirely.

Take ObtenerSerialDisco(null) throwing an InvalidOperationException with the message "sin datos". Today SerialDisco stays unset, the method carries on to the application part, and nothing is written. With the new handler SerialDisco still stays unset and the method still carries on, but the trace receives "IdentificacionUtils: no se pudo obtener Equipo.SerialDisco. System.InvalidOperationException: sin datos". If that exception instead wraps an UnauthorizedAccessException saying "acceso denegado", the same text is followed by " (causa: System.UnauthorizedAccessException: acceso denegado)". The outer message alone is often too generic to act on, which is why I include the base exception when it is a different object.

The reporting itself must not become a new way to fail. A trace listener can throw, for instance when its target file cannot be written, and an exception raised inside a catch block would escape ObtenerIdentificacion and break the promise in its summary that the result always comes back. So the reporting method has its own try and swallows whatever goes wrong there. That one silent catch is justified, because there is nowhere left to report to. The exception text is passed as a format argument rather than joined into the format string, so braces in a message cannot upset the formatting.

I also have to be careful about what goes into the trace. The items are machine identifiers, and there is no reason to copy them into a log, so the handlers pass only a fixed item name and the exception. The summary on ObtenerIdentificacion should mention the warning, since anyone puzzled by an empty field will look there first. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth checking for this project.

A test should attach a listener to Trace and call the method on a machine where one of the reads is known to fail, then check that one warning names that item and that the others are still collected. It should also attach a listener that throws and confirm that the method still returns a non-null result with Equipo and Aplicacion set. When every read succeeds, nothing should be written at all.

@@ -1,5 +1,6 @@
 using GarneRen.General.Entidades.WebService;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Each part is collected on its own, and any that fails is left unset, so the result is
-        /// never null but its fields may be.
+        /// never null but its fields may be. Each failure is written to the trace as a warning that
+        /// names the part and the error, never the values collected.
         /// </summary>
         public static IdentificacionAplicacionWS ObtenerIdentificacion()
         {
@@ -64,41 +66,41 @@
             {
                 Equipo.MacAddress = EquipoUtils.ObtenerMacAddress();
             }
-            catch (Exception)
+            catch (Exception Error)
             {
-                //no hace nada si falla
+                RegistrarDatoNoObtenido("Equipo.MacAddress", Error);
             }
             try
             {
                 Equipo.IP = EquipoUtils.ObtenerIPLocal();
             }
-            catch (Exception)
+            catch (Exception Error)
             {
-                //no hace nada si falla
+                RegistrarDatoNoObtenido("Equipo.IP", Error);
             }
             try
             {
                 Equipo.Nombre = EquipoUtils.ObtenerNombreEquipo();
             }
-            catch (Exception)
+            catch (Exception Error)
             {
-                //no hace nada si falla
+                RegistrarDatoNoObtenido("Equipo.Nombre", Error);
             }
             try
             {
                 Equipo.IdCPU = EquipoUtils.ObtenerIdCPU();
             }
-            catch (Exception)
+            catch (Exception Error)
             {
-                //no hace nada si falla
+                RegistrarDatoNoObtenido("Equipo.IdCPU", Error);
             }
             try
             {
                 Equipo.SerialDisco = EquipoUtils.ObtenerSerialDisco(null);
             }
-            catch (Exception)
+            catch (Exception Error)
             {
-                //no hace nada si falla
+                RegistrarDatoNoObtenido("Equipo.SerialDisco", Error);
             }
             Identidicacion.Equipo = Equipo;
 
@@ -110,12 +112,35 @@
                 // through another wrapper changes the name recorded.
                 Aplicacion.Proyecto = System.Reflection.Assembly.GetCallingAssembly().GetName().Name;
             }
-            catch (Exception)
+            catch (Exception Error)
             {
-                //no hace nada si falla
+                RegistrarDatoNoObtenido("Aplicacion.Proyecto", Error);
             }
             Identidicacion.Aplicacion = Aplicacion;
             return Identidicacion;
         }
+
+        /// <summary>
+        /// Registrar en la traza que un dato de la identificacion no se pudo obtener
+        /// </summary>
+        /// <param name="Dato">El nombre del dato que queda sin asignar</param>
+        /// <param name="Error">La excepcion que impidio obtenerlo</param>
+        private static void RegistrarDatoNoObtenido(string Dato, Exception Error)
+        {
+            try
+            {
+                string Detalle = Error.GetType().FullName + ": " + Error.Message;
+                Exception Causa = Error.GetBaseException();
+                if (Causa != Error)
+                {
+                    Detalle += " (causa: " + Causa.GetType().FullName + ": " + Causa.Message + ")";
+                }
+                Trace.TraceWarning("IdentificacionUtils: no se pudo obtener {0}. {1}", Dato, Detalle);
+            }
+            catch (Exception)
+            {
+                //un fallo al escribir la traza no debe impedir la identificacion
+            }
+        }
     }
 }
